The STEP tests spell out the same file frame again and again: the ISO header, FILE_NAME, the DATA and ENDSEC markers, the closing line, and the four entities of the temporary part. Expected and input files are built by hand in several places, so a change to that frame means editing each copy. The assembly test also checks only the body after DATA plus one FILE_NAME line, not the whole output file. The tests should build these files one way, and the assembly output should be compared in full, header included, like the part output already is.

Three places in this class write or expect complete STEP files, and each one writes the frame out in full. WritePart writes the temporary part with the five header lines ("ISO-10303-21;", "HEADER;", "FILE_NAME('Teil');", "ENDSEC;", "DATA;"), then four data entities, then "ENDSEC;" and "END-ISO-10303-21;". The first fact repeats those same header lines and the same four entities as its expectation. Only the shape's item list and the transparency differ, and it glues the placements and the footer on with two Concat calls. The assembly fact does the same a third time for the temporary Baugruppe_DIN4003 file.

The trouble is not only length. When the same frame is typed out in several places, it is hard to see what actually differs between input and expectation. In the first fact the differences are the item list "#1" becoming "#1,#16,#20,#24" and "0.8" becoming "0.". Those two tokens are buried in a block of text that is otherwise identical. A reader has to diff the lines by eye to find what the add-in is meant to change.

The cast `(Inventor.PartDocument)app.ActiveDocument` is also written twice, in WritePart and in the OBJ fact. `Path.GetDirectoryName(model)` is evaluated twice in the first fact, although the other tests already hold it in a `dir` local.

I will add two small static helpers next to Placements. The first, Step, takes a file name and the DATA lines and returns the full file: the five header lines with `FILE_NAME('{name}')`, then the data, then the two closing lines. It returns an array, so File.WriteAllLines and Assert.Equal both take it directly. The second, PartData, returns the four entities of the temporary part up to #12. Its parameters are the items string for the shape line and the transparency value for #12. WritePart then writes `Step("Teil", PartData(items, "0.8"))`, and the first fact expects `Step("Teil", PartData("#1,#16,#20,#24", "0.").Concat(Placements(13)))`. A third one-liner, ActivePart, casts the host's active document. WritePart and the OBJ fact both call it.

I considered a single helper that builds the whole temporary part file, with items and transparency as parameters, and no separate Step. But the assembly file has different data and a different FILE_NAME, and it needs the same frame. Splitting the frame from the part's data lets all four call sites share the frame. Only the two part call sites share PartData. The Placements generator already works this way: it produces DATA lines and leaves the frame to the caller, so Step fits beside it.

Let me check that the frame stays byte-for-byte the same. For WritePart with the default items "#1", the current code writes the header lines, then "#1=CARTESIAN_POINT('',(0.,0.,0.));", "#7=GEOMETRIC_REPRESENTATION_CONTEXT(3);", "#10=ADVANCED_BREP_SHAPE_REPRESENTATION('Teil',(#1),#7);" and "#12=SURFACE_STYLE_TRANSPARENT(0.8);", then the two closing lines. Step("Teil", PartData("#1", "0.8")) produces exactly these eleven lines in the same order. The interpolation `$"FILE_NAME('{name}');"` gives "FILE_NAME('Teil');". The shape line is built from `('Teil',(` + items + `),#7);`, so "#1" gives "(#1)". The second fact passes "#1,#2" through the same concatenation, and its assertion on the shape line with "#1,#2,#16,#20,#24,#28" still matches the unchanged output format.

For the first fact, the expectation keeps its order too. Before, it was header, four entities, Placements(13), closing lines. Now PartData(...).Concat(Placements(13)) forms the data, and Step wraps it with the same header and closing lines, giving the same sequence of 23 lines. The comment above it ("Numbering continues after #12 ...") stays true.

The assembly fact is where I also want to tighten the check. Today it asserts that the file contains "FILE_NAME('Baugruppe');" somewhere and compares only the lines after "DATA;". A stray or mangled "ISO-10303-21;" or "HEADER;" line would pass unnoticed, and so would a second FILE_NAME. With Step available, the natural expectation is the whole file: `Step("Baugruppe", ...)` with the two renamed entities, the parent line "#21=COORDINATE_SYSTEM_PARENT:'Teil';" and Placements(22), compared with Assert.Equal against every line read. This covers everything the two old checks covered, since FILE_NAME('Baugruppe') is in the header Step builds and the DATA body is unchanged. It also pins the header lines, which are expected to pass through untouched, as _writeUCS already does for the part file under the full-equality check of the first fact. So this sharpens the check and drops nothing. The Assert.False on the temporary file stays where it is.

The input side of that fact becomes `Step("Baugruppe_DIN4003", new[] { product line, shape line })`. That produces "FILE_NAME('Baugruppe_DIN4003');" followed by the two entities, the same lines as before. The expected shape line stays "#20=ADVANCED_BREP_SHAPE_REPRESENTATION('Teil',(#5,#25,#29,#33),#3);". Placements(22) yields the parent-following entities #22 to #33 with the placements at #25, #29 and #33, matching that list. I will merge the two comments that describe the suffix removal and the shape listing, because both now describe one expectation.

One edge case: Step returns an array and takes IEnumerable<string>. The assembly expectation passes a string array concatenated with the Placements enumerable, and the part expectation passes PartData(...).Concat(...). Both are IEnumerable<string>, so one signature covers every caller. The helpers are private to the test class, so no other file depends on them. WritePart keeps its signature and its return value, and the assembly fact still reads `_sListLines` from it.

For the OBJ fact only the cast moves into ActivePart. The culture switch, the trailing backslash on the folder and the vertex checks stay exactly as they are. The zip fact needs no host and no STEP frame, so I leave it alone.

@@ -46,6 +46,19 @@
             }
         }
 
+        // A whole STEP file: the header naming `name`, the given DATA lines and the closing lines.
+        static string[] Step(string name, IEnumerable<string> data) =>
+            new[] { "ISO-10303-21;", "HEADER;", $"FILE_NAME('{name}');", "ENDSEC;", "DATA;" }
+                .Concat(data).Concat(new[] { "ENDSEC;", "END-ISO-10303-21;" }).ToArray();
+
+        // The DATA lines of the temporary part up to #12: the shape #10 lists `items`, and #12
+        // carries the transparency.
+        static string[] PartData(string items, string transparency) => new[] {
+            "#1=CARTESIAN_POINT('',(0.,0.,0.));", "#7=GEOMETRIC_REPRESENTATION_CONTEXT(3);",
+            $"#10=ADVANCED_BREP_SHAPE_REPRESENTATION('Teil',({items}),#7);", $"#12=SURFACE_STYLE_TRANSPARENT({transparency});" };
+
+        static Inventor.PartDocument ActivePart(HostApplication app) => (Inventor.PartDocument)app.ActiveDocument;
+
         /// <summary>
         /// Writes a temporary STEP whose last entity is #12 and whose shape lists `items`. _getCSW
         /// collects the marked systems of the active part first, and then _writeUCS turns the
@@ -55,12 +68,9 @@
         static clsCSW WritePart(HostApplication app, string dir, string items = "#1")
         {
             string tmp = Path.Combine(dir, "Teil_tmp.stp");
-            File.WriteAllLines(tmp, new[] { "ISO-10303-21;", "HEADER;", "FILE_NAME('Teil');", "ENDSEC;", "DATA;",
-                "#1=CARTESIAN_POINT('',(0.,0.,0.));", "#7=GEOMETRIC_REPRESENTATION_CONTEXT(3);",
-                "#10=ADVANCED_BREP_SHAPE_REPRESENTATION('Teil',(" + items + "),#7);", "#12=SURFACE_STYLE_TRANSPARENT(0.8);",
-                "ENDSEC;", "END-ISO-10303-21;" });
+            File.WriteAllLines(tmp, Step("Teil", PartData(items, "0.8")));
             var csw = new clsCSW();
-            csw._getCSW(app, (Inventor.PartDocument)app.ActiveDocument);
+            csw._getCSW(app, ActivePart(app));
             csw._writeUCS(tmp);
             return csw;
         }
@@ -71,14 +81,12 @@
             string model = Driver.CopyModel("Teil.ipt", t => Part);
             Driver.Run(model, app =>
             {
-                WritePart(app, Path.GetDirectoryName(model));
+                string dir = Path.GetDirectoryName(model);
+                WritePart(app, dir);
                 // Numbering continues after #12, the three placements are appended to the shape's
                 // item list, and the transparency 0.8 is written as 0.
-                var expected = new[] { "ISO-10303-21;", "HEADER;", "FILE_NAME('Teil');", "ENDSEC;", "DATA;",
-                    "#1=CARTESIAN_POINT('',(0.,0.,0.));", "#7=GEOMETRIC_REPRESENTATION_CONTEXT(3);",
-                    "#10=ADVANCED_BREP_SHAPE_REPRESENTATION('Teil',(#1,#16,#20,#24),#7);", "#12=SURFACE_STYLE_TRANSPARENT(0.);" }
-                    .Concat(Placements(13)).Concat(new[] { "ENDSEC;", "END-ISO-10303-21;" });
-                Assert.Equal(expected, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(model), "Teil.stp")));
+                var expected = Step("Teil", PartData("#1,#16,#20,#24", "0.").Concat(Placements(13)));
+                Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "Teil.stp")));
             });
         }
 
@@ -113,7 +121,7 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 string dir = Path.GetDirectoryName(model), obj = Path.Combine(dir, "Teil.obj");
                 // The folder is passed with a trailing backslash, the way the add-in joins paths.
-                new clsOBJ()._createOBJ(app, (Inventor.PartDocument)app.ActiveDocument, dir + "\\", obj);
+                new clsOBJ()._createOBJ(app, ActivePart(app), dir + "\\", obj);
                 var v = File.ReadAllLines(obj).Where(l => l.StartsWith("v ")).Select(l => l.Substring(2).Split(' ')).ToList();
                 Assert.Contains(v, p => p.SequenceEqual(new[] { "0.5", "0.25", "1" }));
                 // Every vertex line holds exactly three coordinates.
@@ -155,20 +163,19 @@
                 string tmp = Path.Combine(dir, "Baugruppe_DIN4003_tmp.stp");
                 // A temporary assembly STEP whose names carry the _DIN4003 suffix; its last entity
                 // is #20.
-                File.WriteAllLines(tmp, new[] { "ISO-10303-21;", "HEADER;", "FILE_NAME('Baugruppe_DIN4003');", "ENDSEC;", "DATA;",
-                    "#1=PRODUCT('Teil_DIN4003','Teil_DIN4003','',(#2));", "#20=ADVANCED_BREP_SHAPE_REPRESENTATION('Teil',(#5),#3);",
-                    "ENDSEC;", "END-ISO-10303-21;" });
+                File.WriteAllLines(tmp, Step("Baugruppe_DIN4003", new[] {
+                    "#1=PRODUCT('Teil_DIN4003','Teil_DIN4003','',(#2));", "#20=ADVANCED_BREP_SHAPE_REPRESENTATION('Teil',(#5),#3);" }));
                 new clsCSW()._writeAssy(tmp, entries);
 
                 var lines = File.ReadAllLines(Path.Combine(dir, "Baugruppe_DIN4003.stp"));
                 Assert.False(File.Exists(tmp));
                 // The output file keeps the suffix, but _writeAssy removes it from FILE_NAME and
-                // from the product names.
-                Assert.Contains("FILE_NAME('Baugruppe');", lines);
-                // inside DATA, listed on the part's shape line
-                var expected = new[] { "#1=PRODUCT('Teil','Teil','',(#2));", "#20=ADVANCED_BREP_SHAPE_REPRESENTATION('Teil',(#5,#25,#29,#33),#3);",
-                    "#21=COORDINATE_SYSTEM_PARENT:'Teil';" }.Concat(Placements(22)).Concat(new[] { "ENDSEC;", "END-ISO-10303-21;" });
-                Assert.Equal(expected, lines.SkipWhile(l => l != "DATA;").Skip(1));
+                // from the product names; the whole file is compared, header included, and the
+                // placements inside DATA are listed on the part's shape line.
+                var expected = Step("Baugruppe", new[] { "#1=PRODUCT('Teil','Teil','',(#2));",
+                    "#20=ADVANCED_BREP_SHAPE_REPRESENTATION('Teil',(#5,#25,#29,#33),#3);",
+                    "#21=COORDINATE_SYSTEM_PARENT:'Teil';" }.Concat(Placements(22)));
+                Assert.Equal(expected, lines);
             });
         }
     }
